The edit-form table misbehaves whenever key fields or unusual column counts are involved. If the last editable fields fill a row exactly and only key fields follow, a whole row of empty cells is rendered. If every field is a key, a table with an empty row and the command buttons is still produced. A Columns value of zero or less never finishes rendering. An odd value gives rows wider than the button cell's colspan. The layout should rest on the editable fields only and handle every Columns value sensibly.

ToString lays out the form with a single index i that serves two purposes. It counts fields, and it also counts the padding pairs written once the fields run out. The inner loop steps j by two cells. A field with a non-empty ConstraintName is skipped by advancing i and stepping j back by two. The outer loop ends only when a row finishes with i at or past Maxlen. Maxlen is m_Cells.Count, and that count includes the key fields that never get cells.

That mix of fields and keys is the root of the first two faults. Take four fields A, B, C and ID with Columns at 6, where only ID has a constraint name. Row one takes A, B and C at j 0, 2 and 4, which leaves i at 3. Because 3 is below Maxlen 4, a newline is written and a second row starts. In that row ID is skipped, i becomes 4, and j falls back to 0. The padding branch then writes three empty pairs. The form ends up with a row of six empty cells that serves no purpose. If every field is a key, the same thing happens on the first row: the table holds one empty row and then the five buttons, though nothing on the form can be edited.

The third fault is Columns at 0 or below. The inner loop condition j < m_MaxColumns is false from the start, so i never moves, and the outer loop runs forever while the builder keeps growing with empty tr elements. The Columns setter accepts any int, so one bad option value is enough to hang the generator. The fourth fault is an odd Columns value. With 5, j takes the values 0, 2 and 4, so every row holds three pairs, which is six cells. The button cell, however, gets a colspan of m_MaxColumns, which is 5.

I want the layout to work from the list of editable fields and nothing else. I will filter m_Cells once, in order, keeping only the fields whose ConstraintName is empty. Maxlen then counts exactly the fields that get cells. The row loop becomes plain arithmetic: the number of rows is the editable count divided by the pairs per row, rounded up. Each slot either renders a field or renders an empty pair. The j -= 2 trick goes away, and so does the `i % wCellArray.Length` modulo, which only ever existed to guard that branch.

I could keep the single index and patch the trailing-row case, for example by checking before each new row whether any editable field remains. That keeps the awkward design, though, where one counter means two things. It would also leave the next reader to work out why j moves backwards. Filtering first makes every row decision depend on one number, and the same fix covers the all-keys case for free.

For the column count I will derive a pairs-per-row value from m_MaxColumns. I will compute it as m_MaxColumns / 2 plus m_MaxColumns % 2, with a floor of one. For even values this matches today's rows exactly. For odd values it rounds up, which matches the three pairs that Columns 5 renders today, so existing odd settings keep their visible layout. For zero and negative values it gives one pair per row instead of an endless loop. I use the division-plus-remainder form rather than adding one and halving, so that a very large Columns value cannot overflow into a negative number. The button row's colspan then uses the real cell count, twice the pairs, so for Columns 5 it becomes 6 and matches the rows.

I leave the Columns property alone. It still stores and returns whatever the caller set, because the generator copies CodeOption.MaxColumnsCount into it, and code that reads it back should see the same value. Only the layout interprets the value. I will change the comment on m_MaxColumns to say how odd and small values are treated, and I will change the summary at the top of the file. That summary currently says an empty string comes back only when no fields were added. After this change, an empty string comes back when no editable field was added.

I will move the rendering of one field's label and input cells into a helper that takes the writer and the field, and the empty pair into another helper. This does not change the markup. The label cell still writes Properties. The input cell still asks CodeType.GetControlByDBType for a control, writes calendar markup for LgbCalendar, and otherwise writes the text box with id txt plus ColumnName and MaxLength set to Length. The helpers just keep the new row loop short enough to read at a glance.

Whitespace must come out the same for ordinary input, because the generated pages are probably compared or at least read by people. Today a WriteLine follows each pair when j < m_MaxColumns - 2. For an even column count that means every pair except the last. For Columns 5 it means the pairs at j 0 and 2. Writing the newline when the pair index is below pairs minus one gives the same result in both cases. Between rows, the old code wrote a newline when i < Maxlen. The new code writes it when the row is not the last, which is the same condition once there are no trailing keys. The button row still opens with a WriteLine, and the closing tags stay where they are.

Here is the common case, with four editable fields and Columns 6. Pairs per row is 3 and the row count is 2. Row one renders fields 0 to 2. Row two renders field 3 and then two empty pairs. The colspan is 6. All of this matches today's output, so the existing comment describing that example still holds. The configuration that sets Columns to 4 gets two pairs per row and a colspan of 4, as before. Its output probably stays byte for byte the same, unless its fields include a key at the end of a full row.

The changes a caller can notice are limited to the broken cases. The trailing empty row disappears. The all-keys case now returns String.Empty instead of a table with buttons, and the generator simply adds nothing to the form for it. Columns of zero or below now renders one pair per row instead of hanging. An odd Columns value now gives a colspan one higher, equal to the cells actually in each row.

Some edge cases need a check. Keys placed in the middle of the list simply vanish from the sequence, and the fields after them move up, which is what the old skip logic was trying to achieve. The filter reads ConstraintName.Length the same way the old loop did, so its assumption that the value is never null stays as it was. The `if (Maxlen > 0)` guard around the button row is now always true after the early return, but it is harmless, so I keep it and avoid touching that block further.

A test should pin down several cases. Three editable fields followed by one key at Columns 6 should give exactly one tr before the button row. Fields that are all keys should give String.Empty. Columns 0 should return, with one pair per row and colspan 2. Columns 5 should give colspan 6. Four editable fields at Columns 6 should give output identical to today's.

@@ -2,8 +2,9 @@
  * Lays out an edit form as an HTML table. Each field without a constraint becomes a label cell
  * showing its caption and an input cell holding a calendar or text-box control, packed as pairs
  * across each row. A centred row of five command buttons follows. Add appends fields, and Columns
- * sets the number of cells per row, two per field. ToString renders everything and returns an
- * empty string when no fields were added.
+ * sets the number of cells per row, two per field; an odd value is rounded up to a whole pair and
+ * a value below two still gives one field per row. ToString renders everything and returns an
+ * empty string when no field without a constraint was added.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
     {
         /// <summary>
         /// Counts cells, not fields, so the default of 6 fits three label/input pairs per row.
+        /// The layout rounds an odd value up to whole pairs and uses at least one pair per row,
+        /// but the stored value itself is kept as the caller set it.
         /// </summary>
         protected int m_MaxColumns = 6;
         protected ArrayList m_Cells = new ArrayList();
@@ -42,6 +45,73 @@
             m_Cells.AddRange(oCodeFieldPropertyInfo);
         }
 
+        /// <summary>
+        /// Number of label/input pairs per row derived from m_MaxColumns. An odd value is rounded
+        /// up and anything below 2 gives one pair, so a row always has room for a field.
+        /// </summary>
+        protected int PairsPerRow
+        {
+            get { return Math.Max(1, m_MaxColumns / 2 + m_MaxColumns % 2); }
+        }
+
+        /// <summary>
+        /// Returns the fields that get cells on the form, in the order they were added. Fields
+        /// with a constraint name (primary or foreign keys) are left out here, so the layout
+        /// never has to skip them in the middle of a row.
+        /// </summary>
+        protected CodeFieldPropertyInfo[] GetEditableFields()
+        {
+            ArrayList wEditable = new ArrayList();
+            foreach (CodeFieldPropertyInfo wInfo in m_Cells)
+            {
+                //如果是主键或外键，则不输出。
+                if (wInfo.ConstraintName.Length > 0)
+                    continue;
+                wEditable.Add(wInfo);
+            }
+            return (CodeFieldPropertyInfo[])wEditable.ToArray(typeof(CodeFieldPropertyInfo));
+        }
+
+        /// <summary>
+        /// Writes the label cell and the input cell of one field, without a trailing line break.
+        /// </summary>
+        protected void RenderFieldPair(HtmlTextWriter hw, CodeFieldPropertyInfo oInfo)
+        {
+            hw.RenderBeginTag(HtmlTextWriterTag.Td);
+            hw.Write(oInfo.Properties);
+            hw.RenderEndTag();
+            hw.WriteLine();
+            hw.RenderBeginTag(HtmlTextWriterTag.Td);
+            // CodeType picks a web control for the type name, and only its type is used here:
+            // calendar markup for LgbCalendar and a text box otherwise.
+            WebControl wc = CodeType.GetControlByDBType(oInfo.TypeName);
+            if (wc is LgbCalendar)
+            {
+                hw.Write(string.Format("<VallezaWeb:LgbCalendar id=\"cal{0}\" runat=\"server\" CssClass=\"textbox\"></VallezaWeb:LgbCalendar>", oInfo.ColumnName));
+            }
+            else
+            {
+                // The text box id is txt plus the column name, and MaxLength is the column's
+                // Length. For example, column Name of length 50 gives id txtName with MaxLength 50.
+                string strTD = string.Format("<asp:TextBox id=\"txt{0}\" runat=\"server\" CssClass=\"textbox\" MaxLength=\"{1}\"></asp:TextBox>",
+                    oInfo.ColumnName, oInfo.Length);
+                hw.Write(strTD);
+            }
+            hw.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Writes an empty label cell and an empty input cell, used to pad the last row.
+        /// </summary>
+        protected void RenderEmptyPair(HtmlTextWriter hw)
+        {
+            hw.RenderBeginTag(HtmlTextWriterTag.Td);
+            hw.RenderEndTag();
+            hw.WriteLine();
+            hw.RenderBeginTag(HtmlTextWriterTag.Td);
+            hw.RenderEndTag();
+        }
+
         protected string RUCDButton()
         {
             return String.Empty;
@@ -49,9 +119,11 @@
 
         public override string ToString()
         {
-            int Maxlen = m_Cells.Count;
+            // Constrained fields never get cells, so only the editable ones are laid out.
+            CodeFieldPropertyInfo[] wCellArray = GetEditableFields();
+            int Maxlen = wCellArray.Length;
             StringBuilder myBuilder = new StringBuilder();
-            // No fields means no table at all, not even the button row.
+            // No editable fields means no table at all, not even the button row.
             if (Maxlen == 0) return String.Empty;
 
             HtmlTextWriter hw = new HtmlTextWriter(new StringWriter(myBuilder));
@@ -63,78 +135,32 @@
             hw.AddAttribute("runat", "server");
             hw.RenderBeginTag(HtmlTextWriterTag.Table);
 
-            CodeFieldPropertyInfo[] wCellArray = (CodeFieldPropertyInfo[])m_Cells.ToArray(typeof(CodeFieldPropertyInfo));
-            // i advances only inside the row loop, one step per field consumed or empty pair
-            // written, so the outer loop ends once a row finishes with i at or past the count.
-            // With four editable fields and 6 columns, row one holds fields 0 to 2. Row two holds
-            // field 3 and then two empty pairs, ending with i at 6.
-            for (int i = 0; i < Maxlen; )
+            // Rows are counted from the editable fields alone, so a row is only started when a
+            // field is left for it. With four editable fields and 6 columns, row one holds
+            // fields 0 to 2 and row two holds field 3 and then two empty pairs.
+            int wPairs = PairsPerRow;
+            int wRows = Maxlen / wPairs + (Maxlen % wPairs > 0 ? 1 : 0);
+            for (int wRow = 0; wRow < wRows; wRow++)
             {
                 //开始一行数据的输出。
                 hw.RenderBeginTag(HtmlTextWriterTag.Tr);
                 //开始一行数据的循环。
-                for (int j = 0; j < m_MaxColumns; j += 2)
+                for (int wPair = 0; wPair < wPairs; wPair++)
                 {
+                    int i = wRow * wPairs + wPair;
                     //如果当前索引不小于表数据的长度，则补充空行。
-                    if (i >= wCellArray.Length)
-                    {
-                        // Past the last field, the row is padded with an empty label cell and an
-                        // empty input cell so every row has the full cell count. i still advances,
-                        // and that is what ends the outer loop.
-                        hw.RenderBeginTag(HtmlTextWriterTag.Td);
-                        hw.RenderEndTag();
+                    if (i < Maxlen)
+                        RenderFieldPair(hw, wCellArray[i]);
+                    else
+                        RenderEmptyPair(hw);
+                    // Line breaks go between cells but not after the last pair, which leaves
+                    // the closing tr on the same line.
+                    if (wPair < wPairs - 1)
                         hw.WriteLine();
-                        hw.RenderBeginTag(HtmlTextWriterTag.Td);
-                        hw.RenderEndTag();
-                        i++;
-                        if (j < m_MaxColumns - 2)
-                            hw.WriteLine();
-                        continue;
-                    }
-                    //如果是主键或外键，则跳出本次循环。
-                    if (wCellArray[i % wCellArray.Length].ConstraintName.Length > 0)
-                    {
-                        // A field with a non-empty constraint name gets no cells. Stepping j back
-                        // by 2 cancels the loop's own step, so the same cell pair is offered to
-                        // the next field.
-                        i++;
-                        j -= 2;
-                        continue;
-                    }
-                    else
-                    {
-                        hw.RenderBeginTag(HtmlTextWriterTag.Td);
-                        hw.Write(wCellArray[i].Properties);
-                        hw.RenderEndTag();
-                        hw.WriteLine();
-                        hw.RenderBeginTag(HtmlTextWriterTag.Td);
-                        // CodeType picks a web control for the type name, and only its type is
-                        // used here: calendar markup for LgbCalendar and a text box otherwise.
-                        WebControl wc = CodeType.GetControlByDBType(wCellArray[i].TypeName);
-                        if (wc is LgbCalendar)
-                        {
-                            hw.Write(string.Format("<VallezaWeb:LgbCalendar id=\"cal{0}\" runat=\"server\" CssClass=\"textbox\"></VallezaWeb:LgbCalendar>", wCellArray[i].ColumnName));
-                        }
-                        else
-                        {
-                            // The text box id is txt plus the column name, and MaxLength is the
-                            // column's Length. For example, column Name of length 50 gives id
-                            // txtName with MaxLength 50.
-                            string strTD = string.Format("<asp:TextBox id=\"txt{0}\" runat=\"server\" CssClass=\"textbox\" MaxLength=\"{1}\"></asp:TextBox>",
-                                wCellArray[i].ColumnName, wCellArray[i].Length);
-                            hw.Write(strTD);
-                        }
-                        hw.RenderEndTag();
-                        // Line breaks go between cells but not after the last pair, which leaves
-                        // the closing tr on the same line.
-                        if (j < m_MaxColumns - 2)
-                            hw.WriteLine();
-                        i++;
-                    }
                 }
                 hw.RenderEndTag();
-                // A newline follows a row only when more fields remain.
-                if (i < Maxlen)
+                // A newline follows a row only when another row comes after it.
+                if (wRow < wRows - 1)
                     hw.WriteLine();
             }
 
@@ -142,9 +168,9 @@
             {
                 hw.WriteLine();
                 hw.RenderBeginTag(HtmlTextWriterTag.Tr);
-                // The button cell spans all m_MaxColumns cells; its attributes are queued before
-                // the td tag they apply to.
-                hw.AddAttribute(HtmlTextWriterAttribute.Colspan, m_MaxColumns.ToString());
+                // The button cell spans every cell of a field row, two per pair; its attributes
+                // are queued before the td tag they apply to.
+                hw.AddAttribute(HtmlTextWriterAttribute.Colspan, (wPairs * 2).ToString());
                 hw.AddAttribute(HtmlTextWriterAttribute.Align, "center");
                 hw.RenderBeginTag(HtmlTextWriterTag.Td);
                 hw.WriteLine(string.Format("<asp:Button id=\"btn_Save\" runat=\"server\" Text=\" 保存 \" CssClass=\"button\" ToolTip=\"保存当前用户的更改\"></asp:Button>"));
